The sort dialog preselects the order in force when it opens, but as soon as the user picks another option nothing on screen says which order was in force before. Someone trying the options cannot tell whether the selection is a change or what it would replace, short of cancelling and reopening. The dialog should keep naming the order in force, in Polish like the rest of the form, for as long as it is open. It should also say when the current selection differs, and when no known order is in force. The dialog may grow slightly taller. Selection and saving stay as they are.

The dialog holds one piece of state for the choice, v_klucz_sortow, and uses it for two meanings. TaskInitialize fills it from the stored code, so at opening it is the order in force. BindControls then hands the same value to the radio panel, and once the user picks something else it is the candidate. From that moment the first meaning is lost: no other field keeps the letter that came from v_KLUCZ_SORTOWANIA, and no control displays it.

Take a stored code of 2. TaskInitialize sets v_klucz_sortow to "C" and BindControls puts "C" into RadioPanelv_klucz_sortow. The user picks B, the property becomes "B", and the next bind sets the panel to "B". Under the present lines the form now looks just as if B had been the stored order all along; nothing on it mentions C.

So I need a second value that does not follow the panel. klucz_obecny takes the letter at the end of TaskInitialize, after the mapping, and nothing else assigns it. It starts from the same normalized empty value style that the file uses for its letter field, so it is never null if a bind happens early. I keep it private, because it only serves the display.

For the display I add a label, LabelObecne, under the existing controls. The form caption is the tempting alternative, since it needs no layout work, but a caption is easy to overlook and gets cut off when the form is narrow. A status message is worse: it belongs to the main window and is likely to be overwritten as focus moves. A line inside the dialog sits next to the options it comments on.

The wording should match what the user reads on the options, and range_v_klucz_sortow already has it: "A wg numerów zapotrzebowania", "B wg nazwy asortymentu", "C wg symbolu asortymentu". Each entry begins with its letter, so OpisSortowania compares the first character with the letter it is given and returns the whole entry. That avoids a third set of Polish texts, beside range_v_klucz_sortow and the panel's RadioItems, that could drift from the other two. I compare with Strings.StrEquals, the runtime's own string comparison, rather than StartsWith, because StartsWith with an empty string is true for every entry and would report A when nothing is set.

That empty case is real. The visible branch only assigns "C" for code 2, and the other codes are probably handled by similar branches above it. A code that none of them knows leaves the letter as it was, which on a fresh form is the normalized empty value. OpisSortowania then finds no entry and returns "nieustalone", so the label reads "Obecnie: nieustalone". That is more useful than a blank line, since it explains why no option is selected.

The text is built in BindControls, not once in TaskInitialize, because it also has to say whether the selection is a change. BindControls is where v_klucz_sortow reaches the panel, so the label and the panel are always refreshed together. With stored code 2 the first bind gives "Obecnie: C wg symbolu asortymentu". After picking B it gives "Obecnie: C wg symbolu asortymentu (do zmiany)", and going back to C drops the suffix again. The early return at the top of BindControls still applies, so nothing is written while binding is switched off.

Saving is untouched. From the rest of the program I know that the OK task sets v_zapis to true on this form, and the stored code is probably written only when the form finishes. That means klucz_obecny stays a truthful description of the stored order for as long as the dialog is open, and there is no need to update it after a confirmation. BROWSE creates the dialog through Provide and calls Run, and neither of those needs anything new.

The layout needs room, so the client height goes from 185 to 205 and the width stays at 332. The label sits at 18, 177 with a size of 299 by 18, so it ends at 195 and leaves a small margin. Its TabIndex is 0, like recordInitControl, and a Windows Forms label cannot take focus, so tabbing does not stop on it. I spell out System.Windows.Forms.Label in the field, in case one of the runtime namespaces brings a Label of its own.

A test should open the dialog with code 2 and check that the label names the C entry without the suffix. It should then set v_klucz_sortow to "B" and expect the same entry with " (do zmiany)", then set it back to "C" and expect the suffix gone. A second case with an unknown code should expect "Obecnie: nieustalone", and picking any option from there should add the suffix. By eye, I would still check that the longest entry plus suffix fits the label's width at the fonts in use.

@@ -35,6 +35,11 @@
         public FieldStack reflect;
         public bool isDirty_v_klucz_sortow;
         public string[] range_v_klucz_sortow = new string[] { "A wg numerów zapotrzebowania","B wg nazwy asortymentu","C wg symbolu asortymentu"};
+        /// <summary>
+        /// The option letter of the sort order in force when the dialog opened. TaskInitialize sets
+        /// it; unlike v_klucz_sortow it does not follow the radio panel.
+        /// </summary>
+        private string klucz_obecny = Language.ZeroStr("", format_v_klucz_sortow);
         public virtual string Formatv_klucz_sortow
         {
             get { return format_v_klucz_sortow; }
@@ -235,6 +240,10 @@
         public MultiRadioButton RadioPanelv_klucz_sortow;
         public WideButton ButtonOK;
         public WideButton ButtonAnuluj;
+        /// <summary>
+        /// Names the sort order in force, so it stays readable after another option is picked.
+        /// </summary>
+        public System.Windows.Forms.Label LabelObecne;
         public CursorParkControl recordInitControl;
         public CursorParkControl recordFinalizeControl;
         public Sortowanie()
@@ -277,7 +286,22 @@
             	{
             		v_klucz_sortow = "C";
             	}
+            // Kept apart from v_klucz_sortow, which changes as soon as the user picks an option.
+            klucz_obecny = v_klucz_sortow;
             executionControl.BindControls = true;
+        }
+        
+        /// <summary>
+        /// Returns the entry of range_v_klucz_sortow that begins with the given option letter. When
+        /// no entry does, as after an unknown sort code, the text says that no order is set.
+        /// </summary>
+        private string OpisSortowania(string klucz)
+        {
+            foreach (string opis in range_v_klucz_sortow)
+            {
+                if (Strings.StrEquals(klucz, opis.Substring(0, 1))) return opis;
+            }
+            return "nieustalone";
         }
         
         /// <summary>
@@ -614,6 +638,13 @@
             // switched off.
             if (this.executionControl == null || !this.executionControl.BindControls) return;
             RadioPanelv_klucz_sortow.Value = v_klucz_sortow;
+            // The label always names the order in force; the suffix appears only while the
+            // selected option differs from it.
+            string opisObecny = "Obecnie: " + OpisSortowania(klucz_obecny);
+            if (!Strings.StrEquals(v_klucz_sortow, klucz_obecny)) {
+                opisObecny += " (do zmiany)";
+            }
+            LabelObecne.Text = opisObecny;
             ButtonOK.Text = Language.Str(v_ok, "&OK");
             Runtime.UpdateActiveControl(this);
         }
@@ -757,6 +788,7 @@
             this.ButtonAnuluj = new KMPRuntime.UI.WideButton();
             this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
             this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
+            this.LabelObecne = new System.Windows.Forms.Label();
             this.SuspendLayout();
             
             // PanelEmpty_Name
@@ -821,10 +853,19 @@
             this.recordInitControl.Size = new System.Drawing.Size(10, 20);
             this.recordInitControl.TabIndex = 0;
             
+            // LabelObecne
+            this.LabelObecne.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.LabelObecne.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.LabelObecne.Location = new System.Drawing.Point(18, 177);
+            this.LabelObecne.Name = "LabelObecne";
+            this.LabelObecne.Size = new System.Drawing.Size(299, 18);
+            this.LabelObecne.TabIndex = 0;
+            
             // Sortowanie
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.ButtonFace;
-            this.ClientSize = new System.Drawing.Size(332, 185);
+            this.ClientSize = new System.Drawing.Size(332, 205);
+            this.Controls.Add(this.LabelObecne);
             this.Controls.Add(this.ButtonAnuluj);
             this.Controls.Add(this.ButtonOK);
             this.Controls.Add(this.RadioPanelv_klucz_sortow);
